A new milestone in the milestone admin screen counts as valid the moment it is created, even though its description is empty and it belongs to no project status. Only the description is ever checked, and only after someone edits it. A blank row therefore passes validation and can be sent to the database, and nothing stops a milestone with a negative order. New milestones should be flagged invalid straight away until a description and a project status are given, and a negative order should be refused. Code that knows the status and order up front should be able to create a milestone with them already set.

ProjectMilestone is a CSLA child object that the milestone admin grid edits through the ProjectMilestones list. Its only business rule is CommonRules.StringRequired on Description, registered in AddBusinessRules. The other editable values are ProjectStatusId, MilestoneOrder and TimeBarFillStyle, and none of them has a rule. Each setter calls PropertyHasChanged(), which in CSLA re-runs the rules for that one property. That keeps existing objects honest once they are edited.

The gap is in how new objects start. The private parameterless constructor takes a negative temporary id from _lastNewId, calls MarkAsChild() and stops there. It never calls ValidationRules.CheckRules(). A CSLA object created this way has an empty broken-rules collection until some property changes, so a freshly created milestone with Description "" and ProjectStatusId 0 reports IsValid true. The list's validity is built from its children, so a blank row added in the grid and never touched does not block a save. Insert would then call spSchedule_JobMilestone_Insert with an empty description and a JobStatusID of 0.

Here is a concrete case. Today, NewProjectMilestone() gives _id = -1 on the first call, an empty _description, and 0 for both _projectStatusId and _milestoneOrder, with IsValid true and no broken rules. After the change the same call gives the same field values, but IsValid is false and two rules are broken: the description-required rule and the new project-status rule.

The test that adds an item sets Description to a name and ProjectStatusId to 1. Each assignment goes through PropertyHasChanged, so the rule for that property is re-checked and cleared. After those two lines the item is valid again. The test keeps working, and it also shows that a milestone without a status is not meant to exist.

A milestone with no project status makes no sense. JobStatusID is what ties the row to a status, and ProjectStatusId defaults to 0, which no IDENTITY-style key would use. So I add a rule that breaks when _projectStatusId is zero or less. I also add a rule that MilestoneOrder must not be negative. The order is a position in a sequence, so 0 and up are meaningful and anything below 0 is a slip. I accept 0 rather than demanding 1 or more, because 0 is the default for a new object and rows already stored may well start at 0. I do not want to invent a stricter numbering than the data shows.

CommonRules offers numeric min-value rules. Their argument types differ between CSLA versions, though, and this file only uses the three-argument AddRule form with a rule handler, a property name and a friendly name. To stay with what the file already calls, I write two small private static methods with the standard RuleHandler shape (object target, RuleArgs e). Each casts the target, sets e.Description when it fails and returns a bool. I register them with the same AddRule form StringRequired uses, with "Project Status" and "Milestone Order" as friendly names. The methods read the backing fields directly, as the rest of the class does internally, and they avoid the CanReadProperty checks in the getters.

I leave TimeBarFillStyle without a rule. Its valid values are set by whatever draws the time bar, and nothing in this class says what they are. Guessing a range would risk rejecting styles already stored.

For the startup gap, the simplest correct fix is to run ValidationRules.CheckRules() at the end of construction for new objects. I considered calling it inside the factory method. That works too, but it scatters the duty across every creation path, and the constructor is where the object's starting state is fixed. I leave the SafeDataReader constructor alone. Rows loaded from the database are treated as already accepted. Checking them on load would suddenly show errors on legacy rows the user has not touched, which is a separate decision.

The second half of the request is creating a milestone with its status and order already known. A caller adding a milestone under a given status currently has to create it and then set two properties, with the object briefly broken in between. I add an internal factory NewProjectMilestone(int projectStatusId, int milestoneOrder) next to the existing one, backed by a private constructor taking the same two values. That constructor does the work the parameterless one does today: the Interlocked.Decrement of _lastNewId and MarkAsChild(). It then assigns the two fields and runs CheckRules(). The parameterless constructor chains to it with (0, 0). That matches the zero defaults the fields already have, so NewProjectMilestone() gives exactly the same field values as before.

Chaining also keeps one place where temporary ids are handed out, so the two factories cannot drift apart. I assign the fields directly, not through the setters. The setters would call CanWriteProperty and PropertyHasChanged on a half-built object, and the full CheckRules() just after covers every property anyway. The "prevent direct creation" comment still holds, because both constructors stay private.

For the new factory, take NewProjectMilestone(3, 2). It gives a negative temporary id, ProjectStatusId 3, MilestoneOrder 2 and an empty description, so only the description rule is broken. NewProjectMilestone(3, -1) also breaks the order rule with "Milestone order cannot be negative." NewProjectMilestone(0, 0) is the same as the old factory: description and status both broken.

Callers will notice one thing. A blank row that nobody fills in now makes the list invalid, so a save attempted with such a row is refused by the usual CSLA validity check instead of reaching the insert procedure. The grid shows the broken rules through the standard error interface. This is the intended difference. Existing calls to NewProjectMilestone() and GetProjectMilestone(dr) still compile and return the same data, and no public member changes name or type.

The tests should pin down several things. A new milestone from the parameterless factory is invalid and lists both the description and the project-status rules. Setting Description and ProjectStatusId = 1 makes it valid. Setting MilestoneOrder to -1 makes it invalid and setting it back to 0 clears that. The two-argument factory yields the given status and order with only the description broken. Two objects created one after the other, one from each factory, still get distinct negative ids.

@@ -142,6 +142,42 @@
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(CommonRules.StringRequired, "Description", "Description");
+            ValidationRules.AddRule(ProjectStatusRequired, "ProjectStatusId", "Project Status");
+            ValidationRules.AddRule(MilestoneOrderNotNegative, "MilestoneOrder", "Milestone Order");
+        }
+
+        /// <summary>
+        /// Rule ensuring the milestone is linked to a project status.
+        /// </summary>
+        /// <param name="target">The <see cref="ProjectMilestone"/> being validated.</param>
+        /// <param name="e">The rule arguments.</param>
+        /// <returns><c>true</c> if a project status has been assigned; otherwise <c>false</c>.</returns>
+        private static bool ProjectStatusRequired(object target, RuleArgs e)
+        {
+            var milestone = (ProjectMilestone)target;
+            if (milestone._projectStatusId <= 0)
+            {
+                e.Description = "A project status must be selected.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rule ensuring the milestone order is not negative.
+        /// </summary>
+        /// <param name="target">The <see cref="ProjectMilestone"/> being validated.</param>
+        /// <param name="e">The rule arguments.</param>
+        /// <returns><c>true</c> if the milestone order is zero or greater; otherwise <c>false</c>.</returns>
+        private static bool MilestoneOrderNotNegative(object target, RuleArgs e)
+        {
+            var milestone = (ProjectMilestone)target;
+            if (milestone._milestoneOrder < 0)
+            {
+                e.Description = "Milestone order cannot be negative.";
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -159,9 +195,21 @@
         /// <summary>
         /// Factory method. Creates a new <see cref="ProjectMilestone"/> object.
         /// </summary>
+        /// <remarks>Validation rules are checked immediately, so the new object is invalid until completed.</remarks>
         internal static ProjectMilestone NewProjectMilestone()
         {
             return new ProjectMilestone();
+        }
+
+        /// <summary>
+        /// Factory method. Creates a new <see cref="ProjectMilestone"/> object for the given project status.
+        /// </summary>
+        /// <param name="projectStatusId">The project status the milestone belongs to.</param>
+        /// <param name="milestoneOrder">The position of the milestone within the status.</param>
+        /// <returns>A new <see cref="ProjectMilestone"/> object with its validation rules checked.</returns>
+        internal static ProjectMilestone NewProjectMilestone(int projectStatusId, int milestoneOrder)
+        {
+            return new ProjectMilestone(projectStatusId, milestoneOrder);
         }
 
         /// <summary>
@@ -184,10 +232,24 @@
         /// </summary>
         /// <remarks> Do not use to create a Csla object. Use factory methods instead.</remarks>
         private ProjectMilestone()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectMilestone"/> class for the given project status.
+        /// </summary>
+        /// <param name="projectStatusId">The project status the milestone belongs to.</param>
+        /// <param name="milestoneOrder">The position of the milestone within the status.</param>
+        /// <remarks> Do not use to create a Csla object. Use factory methods instead.</remarks>
+        private ProjectMilestone(int projectStatusId, int milestoneOrder)
         {
             _id = System.Threading.Interlocked.Decrement(ref _lastNewId);
             // prevent direct creation.
             MarkAsChild();
+            _projectStatusId = projectStatusId;
+            _milestoneOrder = milestoneOrder;
+            ValidationRules.CheckRules();
         }
 
         /// <summary>
